A combined alarm configuration value loses its meaning when shown as text. With two alarms enabled, both alarm configuration types print a bare number such as "3" instead of the names of the alarms, although several can be set at once. Combined values should print as a list of names. Numeric values, member names and the text for single alarms must stay as they are.

Both alarm configuration enums hold one bit per member, yet neither carries the attribute that tells the runtime so. Their own summaries admit it: AlarmConfigFlagsMpc5 says a combined value works with HasFlag or a bitwise AND but does not list names, and AlarmConfigFlagsMpc5_Rev3or212 says it also lacks [Flags]. Without the attribute, the default ToString looks for a single member equal to the whole value. When two bits are set there is no such member, so it falls back to digits. Having more than one alarm configured is a normal state for a set of bits, not an exotic one.

I mark both enums [Flags]. The alternative is a named member for each combination, but that multiplies quickly with every bit and would add entries to anything that lists the members. A separate formatting helper would only help callers that know to use it, while the attribute fixes the default text wherever the value is printed. I also leave out a member for zero: it would be a new entry with no bit behind it, and zero already prints as "0".

Take 0x0003 in AlarmConfigFlagsMpc5. Today it gives "3"; with the attribute it gives "HART_MODEM_ERROR, ADC_ERROR", lowest bit first regardless of the declaration order. In AlarmConfigFlagsMpc5_Rev3or212, 0x0021 gives "33" today and "ANALOG_OUTPUT_ERROR, OUT_OF_RANGE_ERROR" afterwards. A single bit such as 0x0010 still prints DS33_ERROR. The edge that remains is a bit without a member: the runtime then gives up on names for the whole value, so 0x0021 cast to the first type still prints "33", because 0x0020 is named only in the second. That is worth stating in the summaries, since a number now signals an unnamed bit or zero, and may mean the wrong variant was chosen.

The underlying int, the member values and the type names do not move, so casts, comparisons and HasFlag behave as before. The program already hands sibling enums around as types, for instance typeof on SSModFlagsRev38, and that is untouched as well. What does change is any place that prints or saves a combined alarm value through the default ToString. If such text is stored somewhere, reading it back through Enum.Parse accepts both the digits and the comma-separated names, but a reader that expects only digits would have to be checked. The summaries and the file header become false with this, since the header says only most types are [Flags], so they need rewriting too.

A test should pin the combined text for one value per type, a single bit, zero, and a value with an unnamed bit, which must still come out as a number. It should also check that casting a combined value back to int returns the same number, so that the change is shown to affect text only.

@@ -3,8 +3,9 @@
  * alarm-configuration sets, each as an enum whose members name single bits and carry display text
  * in a DescriptionAttribute. Words of the same kind come in variants told apart by suffix, and a
  * given bit can mean different things in different variants, so a raw value has to be cast to the
- * variant that matches where it was read. Most types are [Flags], so several bits can be set at
- * once and tested with HasFlag or a bitwise AND. Nothing here holds state or logic.
+ * variant that matches where it was read. Every type is [Flags], so several bits can be set at
+ * once, tested with HasFlag or a bitwise AND, and listed by name in ToString as long as each set
+ * bit has a member. Nothing here holds state or logic.
  */
 using System;
 using System.ComponentModel;
@@ -273,9 +274,12 @@
     #endregion Sil Status Flags
 
     /// <summary>
-    /// Not marked [Flags], backed by int, and declared from high bit to low. A combined value still
-    /// works with HasFlag or a bitwise AND, but ToString does not list names: 0x0003 gives "3".
-    /// </summary>
+    /// Backed by int and declared from high bit to low; only bits 0x0001 to 0x0010 are named.
+    /// ToString lists the names of a combined value from the lowest bit up, so 0x0003 gives
+    /// "HART_MODEM_ERROR, ADC_ERROR". A value with any higher bit set has no full list of names and
+    /// prints as a number, e.g. 0x0021 gives "33"; 0 gives "0".
+    /// </summary>
+    [Flags]
     public enum AlarmConfigFlagsMpc5 : int
     {
         [Description("DS33 error")]
@@ -295,9 +299,11 @@
     }
 
     /// <summary>
-    /// Matches AlarmConfigFlagsMpc5 from 0x0002 to 0x0010 and adds an out-of-range bit at 0x0020;
-    /// it also lacks [Flags], so 0x0021 prints as "33".
-    /// </summary>
+    /// Matches AlarmConfigFlagsMpc5 from 0x0002 to 0x0010 and adds an out-of-range bit at 0x0020,
+    /// so 0x0021 gives "ANALOG_OUTPUT_ERROR, OUT_OF_RANGE_ERROR" here but only a number there. Bits
+    /// from 0x0040 upward have no member, and a value with any of them set prints as a number.
+    /// </summary>
+    [Flags]
     public enum AlarmConfigFlagsMpc5_Rev3or212 : int
     {
         [Description("Out of range error")]
